The lobby tests kick, log out and switch accounts several times, but what they check on the way back differs from trip to trip. The kick during a fight accepts any open dialog, the switch back to the first account never checks that the gate received a logout, and a role created by a second SDK account is never visited again. Each return to the lobby should confirm the right role, a connected gate and a running heartbeat. Each kick should be recognised by its own text, and both accounts should be shown to keep their roles.

The present LogBackIn closes the login notice, waits for GuideScene or MainScene and calls EnsureMainScene. It checks nothing about the session it has arrived in. Any caller that wants to know who is signed in, or whether the gate is up, has to ask for itself. After the kick in the heartbeat test only GateConnected is asserted, and only the last switch asserts the account and the nickname. A return that lands in the lobby under the wrong role, or without a heartbeat, can slip past most of these trips.

LogBackIn also cannot log in an account that has no role yet. That is why the logout part of the heartbeat test repeats the notice wait and the close by hand, then waits for createRolePanel, fills createNameField, calls OnBtnEventForCreateRole and repeats the world-enter wait. It is the same trip with one step in the middle, so I want that step to be an option of LogBackIn. A role name that defaults to "tester" and a create switch that defaults to false keep every bare LogBackIn() call valid.

With the role name as a parameter, the helper can compare GetNickName with it once EnsureMainScene returns. I add GateConnected and IsInvoking("SendHeartBeat") beside it, because a lobby that looks right but has stopped beating is exactly what a relogin could leave behind. I would rather have these in the helper than repeat them after each call, since a later trip then gets them without anyone remembering to ask. The assertions that callers already make after LogBackIn stay, even where they now overlap.

The way out to the login has the same unevenness. The kick in the heartbeat test waits for a dialog whose text is the one about the account being signed in on another client. The kick during the fight waits only for AssertDialog to be active, whatever it says. The refused relogin checks its own text. All three then press btn_right and wait for LoginScene. A helper that takes the expected text and a short reason for the messages covers all three, and it forces each caller to say which dialog it means.

One example shows the difference. Suppose that during the fight the client opens a dialog reading "重连失败,请重新登录!" instead of the kick text. Under the present lines activeSelf is true, the wait ends, the button is pressed and the test carries on as if the kick had been announced. Under the new lines that text differs from KickTip, so the wait goes on and probably fails on its time limit, naming the dialog of the kick in the fight. With the proper kick text both versions go on to LoginScene.

I keep the kick text in one constant because two tests now depend on it, and two literals could drift apart. The refused-relogin text is used at only one of these places, so it stays inline. The strict check rests on one assumption, that a kick in the fight scene shows the same text as a kick in the lobby. It probably does, as the server call is the same Kick, but it still has to be checked by running that test.

For the account switch, the present code counts CG_GS_AUTH_GATE_LOGOUT only on the way to "other". On the way back to "tester" it sets the SDK account, calls onClickLogout and waits for LoginScene, and nothing looks at the gate. I move the whole sequence into SwitchAccount, which takes the count before the click and expects exactly one more once the login scene is up. That is the existing check, now applied in both directions.

With numbers: say the gate has received 3 logouts before the switch back, and the client returns to the login without sending another. The present lines reach LoginScene and are satisfied. SwitchAccount expects 4, finds 3 and fails there. When the packet is sent, the count is 4 and the trip continues as today. Two logouts for one click would also fail, since the comparison is equality and not a lower bound.

The remaining gap is the second account. The test creates the role "other", switches back and shows that "tester" still has its own role, but nothing shows that "other" keeps what it created. I add one more visit: switch to "other" and log in without the create step. If the role had been lost, the client would probably stop at the create-role panel, so the world-enter wait would never be satisfied. That makes the absence of the create step a check in itself.

During that visit I also compare NetData.Instance.account with the value seen when the role was created, and on creation I require that it differs from "uuid-tester". I could have written out a literal for the second account, following the pattern of the first, but that would rest the test on how the SDK stand-in builds its identifiers. Different from the first and equal to itself on return is what the test actually needs.

The order at the end matters because the fixture is shared through the "Game" collection. The extra visit goes between the first switch back and the closing assertions, and it ends with another switch to "tester", so the final LogBackIn and the checks of "uuid-tester" and "tester" still close the test. Tests that run later start with the same SDK account as before. The cost is two more logins in an already long test, which I accept because a separate test would have to repeat the role creation first.

Inside LogBackIn I fetch the LoginScene object before waiting for the notice, as the hand-written sequence does. That relies on callers having already reached LoginScene. Both new helpers wait for that scene before returning, so it holds for every trip that goes through them. The object is used only when create is true. All these helpers are private to the test class, so nothing outside it has to change.

@@ -36,13 +36,44 @@
         return game.Host.Lobby.Received().Count(t => t == type);
     }
 
-    /// <summary>From a return to UpdateScene back to the lobby: the login notice closed, then the SDK login, gate and world enter.</summary>
-    void LogBackIn()
-    {
+    const string KickTip = "你的账号在另一个客户端登陆!";
+
+    /// <summary>The dialog that ends a session, recognised by its text; its button leads back to the login.</summary>
+    void ConfirmToLogin(string text, string cause)
+    {
+        GameFixture.RunUntil(() => AssertDialog.Instance.gameObject.activeSelf && AssertDialog.Instance.text_tip.text == text, "the dialog of " + cause);
+        AssertDialog.Instance.btn_right.onClick.Invoke();
+        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after " + cause);
+    }
+
+    /// <summary>The SDK's switch to another account: one logout on the gate, then back at the login.</summary>
+    void SwitchAccount(string sdkAccount)
+    {
+        int logouts = Received(PktType.CG_GS_AUTH_GATE_LOGOUT);
+        game.Host.Sdk.Account = sdkAccount;
+        MainScene.Instance.userInfoLayer.onClickLogout();
+        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after the switch to " + sdkAccount);
+        Assert.Equal(logouts + 1, Received(PktType.CG_GS_AUTH_GATE_LOGOUT));
+    }
+
+    /// <summary>From the login back to the lobby: the login notice closed, then the SDK login, gate and world enter; with
+    /// create, the SDK account has no role yet and makes one. The lobby must show the role, on a live gate session.</summary>
+    void LogBackIn(string role = "tester", bool create = false)
+    {
+        LoginScene login = Object.FindObjectOfType<LoginScene>();
         GameFixture.RunUntil(() => Object.FindObjectOfType<AnnouncementDialog>() != null, "the login notice");
         Object.FindObjectOfType<AnnouncementDialog>().onClickCloseEvent();
+        if (create)
+        {
+            GameFixture.RunUntil(() => login.createRolePanel.activeSelf, "the create-role panel of the new SDK account");
+            login.createNameField.text = role;
+            login.OnBtnEventForCreateRole();
+        }
         GameFixture.RunUntil(() => GameFixture.Scene == "GuideScene" || GameFixture.Scene == "MainScene", "world enter");
         game.EnsureMainScene();
+        Assert.Equal(role, UserData.Instance.GetNickName());
+        Assert.True(game.Host.Lobby.GateConnected);
+        Assert.True(NetManager.Instance.IsInvoking("SendHeartBeat"));
     }
 
     [Fact]
@@ -77,31 +108,26 @@
 
         // Kick: the account logged in elsewhere; the dialog's button leads back to the login.
         Assert.True(lobby.Kick());
-        GameFixture.RunUntil(() => AssertDialog.Instance.gameObject.activeSelf && AssertDialog.Instance.text_tip.text == "你的账号在另一个客户端登陆!", "the kick dialog");
-        AssertDialog.Instance.btn_right.onClick.Invoke();
-        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after the kick");
+        ConfirmToLogin(KickTip, "the kick");
         LogBackIn();
         Assert.True(lobby.GateConnected);
 
         // Logout: the SDK's account switch signs in another account: logout on the gate, back to the login, where the
         // new SDK account creates its own role; switched back, the first account has its own role again.
-        int logouts = Received(PktType.CG_GS_AUTH_GATE_LOGOUT);
-        game.Host.Sdk.Account = "other";
-        MainScene.Instance.userInfoLayer.onClickLogout();
-        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after the logout");
-        Assert.Equal(logouts + 1, Received(PktType.CG_GS_AUTH_GATE_LOGOUT));
-        LoginScene login = Object.FindObjectOfType<LoginScene>();
-        GameFixture.RunUntil(() => Object.FindObjectOfType<AnnouncementDialog>() != null, "the login notice");
-        Object.FindObjectOfType<AnnouncementDialog>().onClickCloseEvent();
-        GameFixture.RunUntil(() => login.createRolePanel.activeSelf, "the create-role panel of the new SDK account");
-        login.createNameField.text = "other";
-        login.OnBtnEventForCreateRole();
-        GameFixture.RunUntil(() => GameFixture.Scene == "GuideScene" || GameFixture.Scene == "MainScene", "world enter");
-        game.EnsureMainScene();
+        SwitchAccount("other");
+        LogBackIn("other", create: true);
+        string otherAccount = NetData.Instance.account;
+        Assert.NotEqual("uuid-tester", otherAccount);
         Assert.Equal("other", UserData.Instance.GetNickName());
-        game.Host.Sdk.Account = "tester";
-        MainScene.Instance.userInfoLayer.onClickLogout();
-        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after the switch back");
+        SwitchAccount("tester");
+        LogBackIn();
+        Assert.Equal("uuid-tester", NetData.Instance.account);
+
+        // The second account keeps its role too: its next login enters the world without creating one.
+        SwitchAccount("other");
+        LogBackIn("other");
+        Assert.Equal(otherAccount, NetData.Instance.account);
+        SwitchAccount("tester");
         LogBackIn();
         Assert.Equal("uuid-tester", NetData.Instance.account);
         Assert.Equal("tester", UserData.Instance.GetNickName());
@@ -239,9 +265,7 @@
         ulong me = UserData.Instance.CharUid;
         GameFixture.RunUntil(() => GameFixture.Scene == "Game" && game.Host.Fight.IsReady(me), "the fight", 30);
         Assert.True(lobby.Kick());
-        GameFixture.RunUntil(() => AssertDialog.Instance.gameObject.activeSelf, "the kick dialog");
-        AssertDialog.Instance.btn_right.onClick.Invoke();
-        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after the kick");
+        ConfirmToLogin(KickTip, "the kick in the fight");
         game.Host.Fight.Drop(me); // the abandoned connection, as the fight server's timeout drops it
         game.Host.Fight.GameOver(false);
         GameFixture.RunUntil(() => { lock (lobby.Account) return lobby.Account.Char.BattleState == EBattleState.BattleStateNormal; }, "the battle's end");
@@ -378,9 +402,7 @@
 
         lock (lobby.Account) lobby.Account.SessionKey++; // the session expired on the server
         Assert.True(lobby.DropGate());
-        GameFixture.RunUntil(() => AssertDialog.Instance.gameObject.activeSelf && AssertDialog.Instance.text_tip.text == "重连失败,请重新登录!", "the refused relogin");
-        AssertDialog.Instance.btn_right.onClick.Invoke();
-        GameFixture.RunUntil(() => GameFixture.Scene == "LoginScene", "LoginScene after the refused relogin");
+        ConfirmToLogin("重连失败,请重新登录!", "the refused relogin");
         LogBackIn();
         Assert.True(lobby.GateConnected);
     }
